Loading a setting currently changes the registry. LoadSetting asks for write access to every level of the per-user settings path and creates any level that is missing, even though it only wants to read one value. On a clean profile, a plain load leaves empty keys behind. Where the user may read but not write those keys, a stored value is ignored and the default comes back.

Loading should need only read access and create nothing, and a missing path should simply give the default value. Saving must keep creating the path as it does today.

LoadSetting and SaveSetting both get their key from GetStartupKey, and that method has only one way of working. It opens Software with write access, then opens each level below it with write access, and whenever a level is missing it calls CreateSubKey and reopens the result. That is right for saving, because a value cannot be stored under a key that does not exist. For loading it is a side effect that the caller never asked for.

The first consequence shows on a clean profile. Suppose no level below Software exists and a caller runs LoadSetting("Top", "0"). Under the present lines, GetStartupKey creates "VB and VBA Program Settings", the application key and Startup, and only then does GetValue look for Top, fail to find it and return "0". The answer is correct, but three keys now exist although nothing has been saved. With a read-only walk, the first missing level ends the search, the answer is still "0", and the registry is left as it was.

The second consequence concerns access rights. Suppose Startup already holds Top with the value "120", but the current user may only read this part of the registry. OpenSubKey with true then throws, the catch in GetStartupKey swallows the exception, and LoadSetting receives a null key. The call to GetValue on that null key throws as well, so the caller gets "0" although "120" is stored and readable. If every level is opened with read access only, the same call returns "120".

I therefore give GetStartupKey a writable parameter and pass it to each of the first-attempt OpenSubKey calls, including the one for Software. Software has to be included, because a write request at the top would defeat read-only loading before the walk reaches the settings. A bool with this name matches the second argument of OpenSubKey, so its meaning is already familiar here. I make it a required argument, so that each of the two call sites states which mode it needs.

When a level is missing and writable is false, GetStartupKey returns null at once. The OpenSubKey calls that follow CreateSubKey keep their literal true, because that code is reached only in writable mode. Returning from inside the try block is safe, since the finally block still runs and closes the intermediate keys it handles. The Startup key remains the caller's to close in both modes.

I considered letting LoadSetting open the whole path with a single OpenSubKey call and leaving GetStartupKey alone. It would be shorter, but the path would then be spelled out in two places, and a later change to one of them would make loads and saves disagree without any visible failure. Keeping one walk with two modes means both operations always use the same key names. Trying write access first and falling back to read access is no better, because the clean-profile case would still create keys.

LoadSetting also needs a small adjustment around GetValue. Until now a null key meant that something had failed, and relying on the swallowed exception was tolerable. In read-only mode a null key is the ordinary result on a profile where nothing has been saved yet. The designer code loads ten settings through this method, so a clean profile could otherwise raise and swallow ten null reference exceptions. I call GetValue only when there is a key. Otherwise obj stays null and the existing fallback to defaultValue applies.

For callers, the returned strings stay the same wherever loading already worked. The designer code passes them to bool.Parse and int.Parse, so it matters that a missing value still yields exactly the default that was supplied. The only result that differs is the one for a user without write access, who now gets the stored value. SaveSetting passes true, so it still creates missing levels, and it still drops the value silently if the key cannot be opened for writing.

A partly existing path needs no separate treatment. If the application key exists but Startup does not, a load stops at the last level and returns the default, while a save creates only Startup. Several comments do have to follow the new behaviour: the header describes a single writable key, the comment before the final return in GetStartupKey explains null only by an exception, and the one in LoadSetting says that a null key makes the call throw.

A test should start without the application key, call LoadSetting, and check both that the default is returned and that the key is still absent. It should then call SaveSetting, check that the path now exists, and load the same value back. A third case should leave Startup missing under an existing application key, and a fourth should deny write access and expect the stored value. The path is fixed in the code, so such tests need a disposable user profile or must back up and restore the key.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string settings under a per-user registry key, Software\VB and VBA Program
- * Settings\FarPoint.Win.Spread.Design\Startup, creating any missing level on demand. GetStartupKey
- * walks that chain and returns the writable Startup key, or null if a step throws. SaveSetting and
- * LoadSetting each open a fresh key, use it once, and close it. Every exception is swallowed, so
- * callers never see a failure; LoadSetting falls back to defaultValue instead.
+ * Settings\FarPoint.Win.Spread.Design\Startup. GetStartupKey walks that chain either writable,
+ * creating any missing level, or read-only, creating nothing and returning null at the first missing
+ * level. In both modes it returns null if a step throws. SaveSetting opens a fresh writable key and
+ * LoadSetting a fresh read-only one; each uses its key once and closes it. Every exception is
+ * swallowed, so callers never see a failure; LoadSetting falls back to defaultValue instead.
  */
 using Microsoft.Win32;
 using System;
@@ -13,8 +14,10 @@
     /// <summary>
     /// Get Registry key
     /// </summary>
-    /// <returns>Registry key</returns>
-    static RegistryKey GetStartupKey()
+    /// <param name="writable">True to open for writing and create missing levels; false to open
+    /// for reading only and leave the registry unchanged</param>
+    /// <returns>Registry key, or null if it is missing (read-only) or cannot be opened</returns>
+    static RegistryKey GetStartupKey(bool writable)
     {
         RegistryKey softwareKey = null;
         RegistryKey vbRootKey = null;
@@ -22,24 +25,31 @@
         RegistryKey startupDir = null;
         try
         {
-            softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            vbRootKey = softwareKey.OpenSubKey("VB and VBA Program Settings", true);
-            // When a level is missing, it is created and then reopened with write access, so the
-            // next level can be created beneath it.
+            softwareKey = Registry.CurrentUser.OpenSubKey("Software", writable);
+            vbRootKey = softwareKey.OpenSubKey("VB and VBA Program Settings", writable);
+            // When a level is missing, a read-only walk ends there with null. A writable walk
+            // creates the level and then reopens it with write access, so the next level can be
+            // created beneath it.
             if (vbRootKey == null)
             {
+                if (!writable)
+                    return null;
                 softwareKey.CreateSubKey("VB and VBA Program Settings");
                 vbRootKey = softwareKey.OpenSubKey("VB and VBA Program Settings", true);
             }
-            activeDir = vbRootKey.OpenSubKey("FarPoint.Win.Spread.Design", true);
+            activeDir = vbRootKey.OpenSubKey("FarPoint.Win.Spread.Design", writable);
             if (activeDir == null)
             {
+                if (!writable)
+                    return null;
                 vbRootKey.CreateSubKey("FarPoint.Win.Spread.Design");
                 activeDir = vbRootKey.OpenSubKey("FarPoint.Win.Spread.Design", true);
             }
-            startupDir = activeDir.OpenSubKey(@"Startup", true);
+            startupDir = activeDir.OpenSubKey(@"Startup", writable);
             if (startupDir == null)
             {
+                if (!writable)
+                    return null;
                 activeDir.CreateSubKey("Startup");
                 startupDir = activeDir.OpenSubKey(@"Startup", true);
             }
@@ -57,7 +67,8 @@
                 activeDir.Close();
         }
         // This is null if any step threw before Startup was opened, for example when the Software
-        // key could not be opened.
+        // key could not be opened with the requested access. A level missing from a read-only walk
+        // has already returned null above.
         return startupDir;
     }
 
@@ -68,7 +79,7 @@
     /// <param name="value">Value</param>
     public static void SaveSetting(string keyName, string value)
     {
-        RegistryKey key = GetStartupKey();
+        RegistryKey key = GetStartupKey(true);
         try
         {
             // A null key makes this throw, and the catch silently drops the value.
@@ -88,16 +99,18 @@
     /// </summary>
     /// <param name="keyName">Key Name</param>
     /// <param name="defaultValue">Default Value</param>
-    /// <returns>Registry Value</returns>
+    /// <returns>Registry Value, or defaultValue if it is missing or cannot be read; loading never
+    /// creates registry keys</returns>
     public static string LoadSetting(string keyName, string defaultValue = "")
     {
-        Microsoft.Win32.RegistryKey key = GetStartupKey();
+        Microsoft.Win32.RegistryKey key = GetStartupKey(false);
         object obj = null;
         try
         {
-            // GetValue returns defaultValue when the name is absent; with a null key the call
-            // throws and obj stays null.
-            obj = key.GetValue(keyName, defaultValue);
+            // GetValue returns defaultValue when the name is absent. A null key is normal when
+            // nothing has been saved yet; obj then stays null.
+            if (key != null)
+                obj = key.GetValue(keyName, defaultValue);
         }
         catch (Exception)
         {
